Deleting the loaded currency-exchange rows goes wrong in two ways. A row whose machine id or sequence number does not convert to a 32-bit integer stops the delete, although that number plays no part in it. Rows that have been deleted also still count as loaded, so another delete issues them again. Deletion should depend only on the delete itself, and a completed one should leave no rows held.

The loop in DeleteRows does more than delete. Before each call to DeleteRecord it runs Convert.ToInt32 on DataMachineId and again on SequenceNumber, storing the results in sno and sp. Neither local is read afterwards, because DeleteRecord takes the whole record n. The conversions can therefore contribute nothing except an exception. The second fault is what happens after the loop: nothing touches rows, and HasCurrencyExchangeData is simply rows.Count > 0, so the set keeps reporting data that it has just deleted.

Take a row whose DataMachineId holds 3000000000. Today Convert.ToInt32 throws an OverflowException and DeleteRecord is never reached for that row or any after it. With the conversions gone, the record goes straight to DeleteRecord. I have not confirmed the declared types of the two properties; if both are int, the conversions are merely wasted work and dropping them is harmless. For the other fault, take two ordinary rows and call DeleteRows twice. Today that makes four DeleteRecord calls and HasCurrencyExchangeData stays true throughout. Afterwards it makes two calls, and the property is false once the first DeleteRows returns.

I considered widening the conversions to Convert.ToInt64, but that only moves the limit for values that nobody uses. For the held rows, I prefer emptying the existing list to assigning a new one, since the field is protected and a derived class may hold a reference to it. The emptying has to come after the foreach: removing entries while the list is being enumerated would make the enumeration throw. It also should not sit in a finally block. If DeleteRecord throws partway, the caller will probably roll the transaction back, and the complete list is then still the right one for another attempt.

One consequence deserves to be written down. DeleteRows cannot know whether the caller's transaction is later committed. If every delete succeeds and the caller then rolls back, the rows exist in the database but are no longer held, so they must be loaded again before a retry. I accept that, because the alternative is to go on presenting deleted rows as loaded in the usual case. The summary on DeleteRows should say so, and the summary on HasCurrencyExchangeData, which says it is true once LoadRows has added a row, needs correcting because it can now become false again.

Tests should pin down four things: HasCurrencyExchangeData is false after a successful DeleteRows; a second call deletes nothing further; a DeleteRecord that throws on the second of three rows leaves all three held; and, if the property types allow such a value, a row with an id beyond the 32-bit range reaches DeleteRecord. It also remains to be checked that DeleteRecord does not narrow the id itself, as that would bring the overflow back from a different place.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// True once LoadRows has added at least one row.
+    /// True while at least one row added by LoadRows is still held. It becomes false again when
+    /// DeleteRows has deleted all of the rows.
     /// </summary>
     public bool HasCurrencyExchangeData
     {
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Builds the delete command once, then deletes each loaded row by its record id within the
-    /// same transaction.
+    /// same transaction. When every row has been deleted the set no longer holds any rows; if a
+    /// delete throws, all of them stay held. A caller that rolls the transaction back after a
+    /// completed delete has to load the rows again.
     /// </summary>
     public void DeleteRows(SqlTransaction st)
     {
@@ -132,20 +135,14 @@
 
             foreach (var n in rows)
             {
-                var sno = Convert.ToInt32(n.DataMachineId);
-
-                do
-                {
-                    var sp = Convert.ToInt32(n.SequenceNumber);
-
-                    break;
-                }
-                while (true);
-
                 // Each delete uses the command that BuildDeleteCommand prepared above and runs
                 // inside the caller's transaction.
                 CurrencyExchangeCrud.DeleteRecord(n);
             }
+
+            // Reached only when no delete has thrown. The list is emptied after the loop, since
+            // it cannot be changed while it is being enumerated.
+            rows.Clear();
 
         } //using
     } //delete
